Extra references for a module's client build have to be listed one DLL at a time. A module that leans on a folder of libraries needs a long list that must be updated whenever a DLL comes or goes, and an entry like `libs\*.dll` does not work. Let the shared, Silverlight-only and .NET-only reference lists accept `*` and `?` in the file name part, standing for the matching DLLs in that one folder. A pattern whose folder is missing or that matches no DLL should stop the build with a clear tool error. Plain paths must behave as they do today.

Both generator methods treat the extra references the same way. They concatenate `References` with the platform's own list, `SLReferences` or `NetReferences`, replace a missing list with an empty one, apply `Distinct`, and build a `FileInfo` from each entry. Every entry is therefore taken literally as the path of one file. There is no point at which an entry could stand for several files, so a folder of twenty libraries needs twenty entries.

Take `References` holding `libs\*.dll`, where `libs` contains `A.dll`, `B.dll` and `A.pdb`. Under the present lines the string goes straight into `new FileInfo(dependency)`, and on the .NET Framework that constructor rejects the asterisk with an `ArgumentException` about illegal characters in the path, which does not say which reference is at fault. With the expansion in place the loop receives `libs\A.dll` and then `libs\B.dll`, and each goes through the same `FileInfo` step as a hand-written entry. An entry such as `libs\A.dll` comes out exactly as it went in.

The natural place for this is ahead of the loop body, at the expression that feeds it. The body already deals with one file at a time and notes each file's folder, so if it only ever sees concrete paths it needs no change. The merge expression is also something the two loops each spell out separately, differing only in the platform list. Moving it into one private `ExpandReferences` that takes the shared and the platform list gives both targets the same rules, and writing the wildcard handling twice would invite them to drift. I type the parameters as `IEnumerable<string>`, which is all the merge needs.

I look for wildcards only in the file name, through `Path.GetFileName`, and not in the whole string. A question mark can legitimately occur at the front of an extended path, and wildcards in folder names would mean a recursive walk that nobody needs for this. So `lib*\A.dll` passes through untouched and fails or succeeds as it does now. The search itself uses the plain `Directory.GetFiles` overload, which stays in the one folder. A bare `*.dll` has an empty directory part, and I resolve that to the current directory, in line with how `FileInfo` treats a relative path.

Matches need a filter on the extension. A pattern like `Foo.*` is a reasonable thing to write, but it also finds `Foo.pdb` and `Foo.xml`, which are not assemblies. On the .NET Framework a three-letter extension in a pattern can also match longer ones, so `*.dll` may pick up a file ending in `.dll_old`. Comparing `Path.GetExtension` with `.dll`, ignoring case, settles both. It does mean a pattern never yields an `.exe`; such a reference still has to be named in full. I sort the matches as well, because the file system promises no order and the build input should not vary from one machine to the next.

An empty result must not pass silently. Someone who writes a pattern expects at least one DLL, and a mistyped folder would otherwise surface much later, probably as an unresolved type. I throw a `ToolException`, the type the Silverlight summary already names for a missing module directory, with one message for a missing folder and another for no match, both quoting the entry. That summary needs to mention the new case.

A DLL can now arrive twice, once by name and once through a pattern. `Distinct` works on the raw entries, so it does not catch that. The loop goes on to full paths, where such repeats probably collapse, though differently cased spellings of one path still have to be checked.

The program calls both methods with just the create info and the console streams, so the signatures stay as they are. A test should pin down that plain entries keep their text and order, that `libs\*.dll` yields only the DLLs in sorted order, that `Foo.*` leaves out the `.pdb`, that null lists give nothing, and that a missing folder and an unmatched pattern each raise `ToolException`.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Produces ModuleName.ServicesClients.SL.dll in OutputDirectory. Throws a plain Exception
         /// when no service DLL is given or one of the three Silverlight paths is empty, and a
-        /// ToolException when a referenced module directory does not exist.
+        /// ToolException when a referenced module directory does not exist or a reference with a
+        /// wildcard file name finds no DLL.
         /// </summary>
         public static string[] GenerateModuleSilverlightClients(CreateModuleInfo createInfo, TextWriter output, TextReader input)
         {
@@ -95,8 +96,8 @@
             List<string> foundInDirs = new List<string>();
             // Shared References and Silverlight-only SLReferences are merged and de-duplicated.
             // Each folder holding one is registered once, so TryLoad can also search the
-            // assemblies stored beside them.
-            foreach (string dependency in Enumerable.Concat(createInfo.Clients.References ?? new string[0], createInfo.Clients.SLReferences ?? new string[0]).Distinct())
+            // assemblies stored beside them. Wildcard entries arrive here already expanded.
+            foreach (string dependency in ExpandReferences(createInfo.Clients.References, createInfo.Clients.SLReferences))
             {
                 FileInfo fi = new FileInfo(dependency);
                 if (!foundInDirs.Contains(fi.DirectoryName))
@@ -142,6 +143,45 @@
         }
 
 
+        // Characters that turn the file name of a reference into a search pattern.
+        private static readonly char[] referenceWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Merges the shared and the platform-specific references and drops repeated entries. An
+        /// entry with * or ? in its file name is replaced by the matching DLLs of that one folder,
+        /// sorted by path; any other entry is returned as given. Throws a ToolException when the
+        /// folder of a pattern does not exist or no DLL in it matches.
+        /// </summary>
+        private static IEnumerable<string> ExpandReferences(IEnumerable<string> shared, IEnumerable<string> platformSpecific)
+        {
+            foreach (string reference in Enumerable.Concat(shared ?? new string[0], platformSpecific ?? new string[0]).Distinct())
+            {
+                string pattern = Path.GetFileName(reference);
+                if (pattern.IndexOfAny(referenceWildcards) < 0)
+                {
+                    yield return reference;
+                    continue;
+                }
+
+                string directory = Path.GetDirectoryName(reference);
+                if (string.IsNullOrEmpty(directory))
+                    directory = Directory.GetCurrentDirectory();
+                if (!Directory.Exists(directory))
+                    throw new ToolException(string.Format("directory of reference '{0}' does not exist.", reference));
+
+                // A pattern such as "Foo.*" also finds Foo.pdb and Foo.xml, so only DLLs are kept.
+                string[] matches = Directory.GetFiles(directory, pattern)
+                    .Where(file => Path.GetExtension(file).Equals(".dll", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (matches.Length == 0)
+                    throw new ToolException(string.Format("reference '{0}' does not match any dll.", reference));
+
+                foreach (string match in matches)
+                    yield return match;
+            }
+        }
+
         /// <summary>
         /// The .NET counterpart of GenerateModuleSilverlightClients. It produces
         /// ModuleName.ServicesClients.Net.dll, needs no Silverlight SDK path, merges References
@@ -204,7 +244,7 @@
 
             //load additional dependencies
             List<string> foundInDirs = new List<string>();
-            foreach (string dependency in Enumerable.Concat(createInfo.Clients.References ?? new string[0], createInfo.Clients.NetReferences ?? new string[0]).Distinct())
+            foreach (string dependency in ExpandReferences(createInfo.Clients.References, createInfo.Clients.NetReferences))
             {
                 FileInfo fi = new FileInfo(dependency);
                 if (!foundInDirs.Contains(fi.DirectoryName))
